The connections file test only ever stores a single connection. A save or load that drops entries, keeps only one, or shuffles their order would still pass it, and so would a second save that leaves old content behind. There should be a test showing that several connections in different folders come back complete and in their order, including after saving a second time.

The existing connections test adds one connection, "alpha" in "Office", and saves it. It checks that the file is encrypted and that the decrypted text ends with the closing list element. It then empties connectionList and shows that a wrong key loads nothing. Finally it loads with the window's own password and asserts that the list holds exactly that one entry. With only one entry the check is weak. A loader that read just the first element, or the last, would still give a single "alpha". The same is true of one that reversed the list, or one that merged or dropped connections by folder. Users keep many connections, so count, order and folders are what actually matter.

I want a separate fact instead of widening the existing one. That test's job is the key: wrong key means empty, right key means loaded. Its Single() assertion is exact for that setup, and I don't want to loosen it. The new test follows the same pattern: UI.Connections(main).Add with UI.Connection, then UI.Save. After that it sets connectionList to a new empty list and calls LoadConnections with UI.Get(main, "password"). Anything found after the load must therefore have come from the file. The test uses three connections, "alpha" and "beta" in "Office" and "gamma" in "Home", so two folders are involved. It then asserts the sequence of names with Select(c => c.Name) against { "alpha", "beta", "gamma" }, which pins both count and order. Linq and System.IO are already imported, so File.ReadAllText and Select need nothing new.

The second part covers saving twice. After the first load, the list goes back out through UI.Save and is emptied again, and the test loads once more. If a save appended to the file or left stale content behind, the decrypted text would probably no longer be one clean list. In that case either the load fails or the names come back doubled. The existing check on the closing element covers trailing bytes only for one save. Asserting the exact three names a second time catches duplication and loss across repeated saves.

Take the three connections above. An implementation that keeps only the first entry yields { "alpha" }. The present test passes with that, since Single().Name is "alpha", but the new assertion fails. A correct implementation yields { "alpha", "beta", "gamma" } after both loads. A save that appended would probably give six names or a failed load on the second round, and both fail the test.

The new test doesn't dismiss any message box. With the right key, loading should not show one, and the existing test already relies on that. The file's header comment lists what the tests cover, so I'll extend it to mention that several connections keep their order. Otherwise the comment would no longer describe the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window's behaviour that is not tied to one session: the encrypted connections
- * file, docking to a bottom corner, the remembered position, the tree's context menu, the About
+ * file and the order of several connections in it, docking to a bottom corner, the remembered
+ * position, the tree's context menu, the About
  * box and the update check. Private handlers and fields are reached through UI.Call and UI.Get.
  * Settings kept by one window are checked by starting a second window in the same working
  * directory. The update test runs a local HttpListener and puts a script named xdg-open first on
@@ -48,6 +49,29 @@
         // The window's own password field is the key, the same one UI.Save writes with.
         UI.Call(main, "LoadConnections", UI.Get(main, "password"));
         Assert.Equal("alpha", UI.Connections(main).Single().Name);
+      }
+    }
+
+    [Fact]
+    public void ConnectionsFileKeepsSeveralConnectionsInTheirOrder()
+    {
+      UI.NewWorkDir();
+      using (frmMain main = UI.Start())
+      {
+        // Two folders, so that grouping by folder cannot reorder or merge the entries unnoticed.
+        UI.Connections(main).Add(UI.Connection("Office", "alpha", "a"));
+        UI.Connections(main).Add(UI.Connection("Office", "beta", "b"));
+        UI.Connections(main).Add(UI.Connection("Home", "gamma", "c"));
+        UI.Save(main);
+        UI.Set(main, "connectionList", new List<CConnection>());
+        UI.Call(main, "LoadConnections", UI.Get(main, "password"));
+        Assert.Equal(new[] { "alpha", "beta", "gamma" }, UI.Connections(main).Select(c => c.Name));
+        // Saving the loaded list again replaces the file, so a second load neither loses nor
+        // doubles any connection.
+        UI.Save(main);
+        UI.Set(main, "connectionList", new List<CConnection>());
+        UI.Call(main, "LoadConnections", UI.Get(main, "password"));
+        Assert.Equal(new[] { "alpha", "beta", "gamma" }, UI.Connections(main).Select(c => c.Name));
       }
     }
 
